In the index movement grid, one row with a missing or unreadable trade date cuts the fill short: that row stays blank and every row after it is lost. The date picker also loses its only chance to move to the server's date if the first answer is an error, is empty or has a bad date in its first row.

Every row should appear with its figures, showing an unreadable date as received and a missing one as blank. The picker should move once, to the first date it can hold, whichever answer brings it. Good dates must look as they do now.

Two faults meet in the completion handler, and only the first comes wholly from trusting the trade date text too far. The fill loop splits each row's tradeDate at the spaces and hands the first piece to DateTime.Parse. Later, the block that moves the date picker does the same with the first row. Neither place allows for text that is absent or is not a date, although the text comes from a web service and the form has no control over it.

The first fault is about lost rows. AddItem has already appended an empty row by the time the date is parsed, and the date is the first cell to be written. If tradeDate is null, the Split call throws; if its first piece is not a date, DateTime.Parse throws. Either way control leaves the loop for the catch, with that row still blank and the later rows never added. The close, high and low figures of those rows may be perfectly good, yet the user does not get them.

Take an answer of three rows whose trade dates are "2010-03-05 00:00:00", an empty text and "2010-03-05 00:00:00". Under the present lines the first row shows 05-03-2010. For the second, splitting an empty text gives one empty piece, and parsing that throws. The grid ends with one full row and one blank one, the third is missing, and the block that moves the picker is never reached.

The second fault is in how the handler decides whether to move the picker. It raises count at the very top, before it looks at e.Error, and later requires count to be exactly 1. The field therefore counts answers of any kind, while the condition wants to know whether the picker has already been given a server date. The two agree only when the very first answer is a good one.

With values: the first completion is an error, so count becomes 1 and only a message box is shown. The second brings a row dated "2010-03-05 00:00:00", but count is now 2, the condition is false and the picker stays where it was. An empty first answer ends the same way, because the length test fails while count has been used up. From then on no answer can move the picker for as long as the form lives.

I want the state to say what is actually being asked, so the counter becomes a boolean, awaitingServerDate, which starts true in the constructor and turns false only when the picker has really been set. Moving count++ below the error check would be smaller, but it would still spend the chance on an empty answer or on a first row with a bad date. A flag cleared at the moment of success covers all of these with one rule.

For the rows, I considered wrapping each pass of the loop in its own try and catch. That would save the later rows, but the bad one would still lose its figures, since the date is written before them, and it would hide any other failure in the loop as well. Skipping the row is worse, because an index would vanish without a hint. The date is the only doubtful part, so only the date cell should suffer.

So reading the date goes into one small method, TryReadTradeDate, which returns false for null, empty or unparseable text. It keeps the present rule of taking only the text before the first space, and it uses DateTime.TryParse without a culture argument, which reads text under the same current culture rules as the DateTime.Parse call it replaces. Anything that parses today gives the same date afterwards. I do not want to tighten the accepted format here, because nothing in these lines says which format the service promises.

FormatTradeDate sits on top of it and decides what the cell holds. A readable date comes out as dd-MM-yyyy, exactly as now. Otherwise the received text goes into the cell whole, so a value such as "n/a" is visible as "n/a" and the user can see that something is odd. Null becomes an empty text. Replacing bad text with a blank would be tidier to look at, but it would make a wrong date and a missing one look alike.

In the three-row example the new lines give three rows. The first and third show 05-03-2010, and the second has an empty date cell but its close, gain or loss and other figures are written as usual. The loop finishes, the picker moves to 5 March 2010 and the flag is cleared. In the other example the error leaves the flag true, so the second completion moves the picker to that same day.

Moving the picker has one more trap. A DateTimePicker refuses a value outside its MinDate and MaxDate and throws. A service that sends "0001-01-01 00:00:00" for an unset date produces text that parses well but cannot be assigned. Now it throws at the assignment; MoveDatePickerToServerDate compares the date with both limits first and goes on to the next row if it does not fit. The grid still shows 01-01-0001 for that row, because the cell has no such limit.

Looking past the first row is a deliberate widening. When the first row has a usable date, it is chosen just as today. Only when it has none does a later row supply the date, which seems better than leaving the picker behind while the grid plainly shows a day. If no row qualifies, the flag stays true and a later answer gets its turn. Once the picker has moved, no later answer moves it again, so a date the user picks afterwards is left alone. A change made while the answer that does move it is still pending is overwritten, as already happens with the first answer.

The surface of the form is untouched. The main form creates it with the parameterless constructor and keeps it in a public field; that goes on working, and the replaced counter is private. The comments on the counter, at the top of the file and beside the parsing have to change too, since they describe a fill that stops at a bad date and a count of completions. One thing still to be checked is the type of the tradedDate column: it is probably plain text, since it receives a formatted string today, but a typed column might not accept arbitrary text.

A test should feed the handler a result with a bad date in the middle and expect every row, with the odd text in its own cell and the figures beside it. It should also send an error, then an empty result, then a good one, and expect the picker to move on the third and stay put on a fourth with another date. A first row dated in the year 1 followed by a normal one pins the range check, and a fully good answer pins that the grid and picker come out as they do now.

@@ -3,8 +3,9 @@
  * rows and fills a grid with them. The constructor fills the exchange list, creates the WsSummary
  * proxy and hooks its completion event. LoadInitialData or ViewIndexMovement then start an
  * asynchronous request and disable the View button. The completion handler writes one grid row per
- * result and turns the button back on. The count field is kept across requests so the handler can
- * tell which completion is the first.
+ * result and turns the button back on; a trade date that cannot be read is shown as it came. The
+ * awaitingServerDate field is kept across requests so the handler moves the date picker once, at the
+ * first completion that brings a date the picker can hold.
  */
 #region Using Directives
 using System;
@@ -40,11 +41,11 @@
         public WsSummary wss;
         public indexMovement[] indexMovObj;
         /// <summary>
-        /// Number of completions received, successful or not; it is raised before the error check,
-        /// so if the first completion is an error the date picker is never moved to the server's
-        /// date.
+        /// True until the date picker has been moved to a trade date sent by the server. Only a
+        /// completion that brings a usable date clears it, so an error, an empty result or
+        /// unreadable dates leave the move to a later completion.
         /// </summary>
-        private int count;
+        private bool awaitingServerDate;
         #endregion
         #region Methods
         protected override void Dispose(bool disposing)
@@ -255,7 +256,7 @@
         {
             InitializeComponent();
             this.Icon = MdiTrading.Appl_Ion;
-            count = 0;
+            awaitingServerDate = true;
             try
             {
                 foreach (string keys in MdiTrading.CurrentExchanges.Keys)
@@ -304,7 +305,6 @@
         {
             try
             {
-                count++;
                 if (e.Error != null)
                 {
                     MessageBox.Show(MdiTrading.resources.GetString("message45"), MdiTrading.resources.GetString(MdiTrading.AppName), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
@@ -323,12 +323,9 @@
                         return;
                     }
                     fgcIndexMovement.AddItem("");
-                    // Only the text before the first space is parsed as a date and reshown as
-                    // dd-MM-yyyy; a value that fails to parse throws into the catch below, leaving
-                    // the earlier rows filled.
-                    String[] strSplit = indexMovObj[i].tradeDate.Split(' ');
-                    DateTime dtDate = DateTime.Parse(strSplit[0]);
-                    fgcIndexMovement.SetData(i + 1, "tradedDate", dtDate.ToString("dd-MM-yyyy"));
+                    // A trade date that cannot be read affects only its own cell; the figures of
+                    // the row and the rows after it are still written.
+                    fgcIndexMovement.SetData(i + 1, "tradedDate", FormatTradeDate(indexMovObj[i].tradeDate));
                     fgcIndexMovement.SetData(i + 1, "close", indexMovObj[i].close);
                     fgcIndexMovement.SetData(i + 1, "gainLoss", indexMovObj[i].gainOrLoss);
                     fgcIndexMovement.SetData(i + 1, "high", indexMovObj[i].high);
@@ -345,13 +342,11 @@
                             fgcIndexMovement.set_Cell(C1.Win.C1FlexGrid.Classic.CellPropertySettings.flexcpForeColor, i + 1, j, Color.Red);
                     }
                 }
-                // Only on the first completion that brings rows does the date picker move to the
-                // first row's trade date.
-                if (this.count == 1 && indexMovObj.Length > 0)
-                {
-                    String[] strSplit = indexMovObj[0].tradeDate.Split(' ');
-                    DateTime dtDate = DateTime.Parse(strSplit[0]);
-                    dateTimePickerFrom.Value =dtDate ;
+                // The date picker moves only once, on the first completion that brings a date it
+                // can hold; after that the user's own choice is left alone.
+                if (awaitingServerDate)
+                {
+                    MoveDatePickerToServerDate();
                 }
                 btnView.Enabled = true;
             }
@@ -364,6 +359,62 @@
             
         }
         #endregion
+        /// <summary>
+        /// Reads the trade date of a row. Only the text before the first space is taken as the
+        /// date, under the rules of the current culture; whatever follows it is ignored.
+        /// </summary>
+        /// <param name="tradeDate">Trade date text as sent by the server; may be null.</param>
+        /// <param name="dtDate">The date read; meaningful only when true is returned.</param>
+        /// <returns>False if the text is missing or is not a date.</returns>
+        private static bool TryReadTradeDate(String tradeDate, out DateTime dtDate)
+        {
+            dtDate = DateTime.MinValue;
+            if (String.IsNullOrEmpty(tradeDate))
+            {
+                return false;
+            }
+            String[] strSplit = tradeDate.Split(' ');
+            return DateTime.TryParse(strSplit[0], out dtDate);
+        }
+
+        /// <summary>
+        /// Text for the trade date cell: dd-MM-yyyy for a readable date, otherwise the text as it
+        /// was received, or an empty text if there was none.
+        /// </summary>
+        private static String FormatTradeDate(String tradeDate)
+        {
+            DateTime dtDate;
+            if (TryReadTradeDate(tradeDate, out dtDate))
+            {
+                return dtDate.ToString("dd-MM-yyyy");
+            }
+            return tradeDate ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Moves the date picker to the first trade date of the current result that it can hold.
+        /// If no row has one, the picker stays as it is and a later completion tries again.
+        /// </summary>
+        private void MoveDatePickerToServerDate()
+        {
+            for (int i = 0; i < indexMovObj.Length; i++)
+            {
+                DateTime dtDate;
+                if (!TryReadTradeDate(indexMovObj[i].tradeDate, out dtDate))
+                {
+                    continue;
+                }
+                // The picker throws on a value outside its limits, so such a date is passed over.
+                if (dtDate < dateTimePickerFrom.MinDate || dtDate > dateTimePickerFrom.MaxDate)
+                {
+                    continue;
+                }
+                dateTimePickerFrom.Value = dtDate;
+                awaitingServerDate = false;
+                return;
+            }
+        }
+
         public bool LoadInitialData()
         {
             // A form whose service could not be made has nothing to load.
